When a user types an out-of-range Ratio or Quantity in OprGrid, the edit is refused with a status bar error. By then, however, the refused value is already on the matching UDO line, and the form may have switched to update mode. A refused edit should leave the line and the form mode exactly as they were, so that a bad value cannot be saved later. In addition, entering a Quantity of 0 when TotalQty is 0 stores a ratio that is not a number. In that case the existing ratio should stay. Limits and messages should not change.

The handler does its work in the wrong order. It finds the UDO line, copies the new value onto it, and only then reads TotalQty and checks the range. The assignment `line.U_Ratio = value` stands directly above the place where `fulQty` is declared, so every range check runs after the line has been changed. The header comment describes the same order: copy the value, switch the form to update mode if it changed, then reject.

A rejection sets the status bar text, calls `SetBubbleEvent(false)` and returns. The comment beside the first rejection relies on the UDO not being saved back because of that early return. This only protects the data if `GetUDOFromFormDataHolder` hands out a copy. I think it probably returns the object that the data holder keeps, and then skipping the store at the end undoes nothing. The refused value simply stays on the line.

Take a line with a ratio of 0.25 and a quantity of 50, a total of 200 and a `min_step` of 0.001. The user types 1.5 into Ratio. Under the present lines `U_Ratio` becomes 1.5 first. Then 1.5 is compared with 1.001, the RatioOverOne message appears and the method returns. The line now holds a ratio of 1.5 beside a quantity of 50, and the form may be in update mode because of a value that was refused.

The same input should end with the message and nothing else. If the check comes first, 1.5 is still greater than 1.001, the same message key is chosen, the event is cancelled and the method returns before it reaches the `if (line != null)` block. The line keeps 0.25 and 50, and nothing has had a chance to change the form mode.

One alternative is to remember the old line value and the old form mode, and to restore both in each of the four rejection branches. I don't like that. It needs the same repair code in several places, and it sets the form mode twice for an edit that never counted. An exception between the write and the restore would also leave the bad value behind. Checking before writing needs no restore at all.

The range checks depend on the total, so the `TotalQty` read has to move up with them. This has a useful side effect. If `ValueEx` cannot be parsed, `Convert.ToDouble` throws, and today that happens after the line has been written. With the read placed before the write, the exception still reaches the caller through the rethrow, but the line has not been touched. The start value of -1 was always overwritten, so a single initialised declaration is enough.

I keep the line lookup where it is and put the checks directly after it. The lookup only selects the line, and the comment above it still holds: when nothing matches, `line` is null and only the data table is updated. Leaving the lookup in place also means that any failure in it still comes before the range error, as it does now. The only thing that moves is the decision to refuse.

The four rejection branches differ only in their condition and message key. The status bar call, the cancelled event and the return are identical in all of them. I therefore move the conditions into a small private method that returns the key of the failing rule, or null when the value is acceptable. The handler then has one rejection branch placed ahead of all writes, which makes the required order easy to see and hard to break by accident.

The bounds must stay exactly as they are. A ratio is refused above `1.0 + min_step` and below `-min_step`. A quantity is refused above `fulQty * (1.0 + min_step)` and below `-min_step`. All four comparisons are strict, so a value exactly on a bound passes. The order also stays, with the upper bound tested before the lower one, and the four translation keys are the same strings as before.

A negative total means that there is nothing to check against. Today the single condition `fulQty >= 0` guards both the checks and the recomputation. Once the two are apart, each needs that condition, so I ask for an error key only when `fulQty >= 0` and leave the same test around the recomputation. With a negative total, the edited value is therefore accepted without a range check, as it is now, and the other column is not recomputed.

The second defect is in the recomputation. The condition `fulQty >= 0` lets a total of 0 through, and the ratio is then `value / fulQty`. A quantity of 0 with a total of 0 passes both checks, because 0 is not greater than 0 and not less than -0.001. The division gives NaN, which is written to `U_Ratio` and passed to `dt.SetValue`. A quantity of -0.0005 is also within the tolerance and gives negative infinity.

Writing 0 as the ratio in that case would avoid NaN, but it would also discard a share that the user may have entered on purpose. With a total of 0, every ratio corresponds to a quantity of 0, so the quantity says nothing about the ratio. Leaving the ratio on the line and in the grid alone is the more careful choice. I therefore derive the ratio only when `fulQty > 0`. A quantity of 50 on a total of 200 still gives 0.25 in both places.

The opposite direction needs no such guard. A ratio multiplied by a total of 0 gives a quantity of 0, which is correct and finite. A quantity of 5 on a total of 0 never reaches the division either, since 5 is greater than 0 and the edit is refused with the QuantityOverFullQuantity message, as today. The header comment does need rewriting, because it describes the old order and promises a recomputed column in every accepted case.

A test should first pin down the refusal: a ratio of 1.5 on a line holding 0.25 leaves the line and the form mode untouched, cancels the event and shows the same message. Quantities above the total and values below the lower tolerance deserve the same check. It should then cover a quantity of 0 with a total of 0, where the stored ratio survives, and a negative total, where the edited value is kept without a range check. An ordinary edit of 50 on 200 completes the set.

@@ -2,10 +2,11 @@
  * Checks edits to the Ratio and Quantity columns of the OprGrid grid before they are accepted, and
  * keeps the two columns consistent with each other through a total quantity. It reads the key
  * columns of the edited row from the "Data" table and looks up the matching line in the UDO held
- * by the form's data holder. It copies the new value onto that line and switches the form to
- * update mode if the value changed. When the TotalQty user data source is not negative,
- * out-of-range values are rejected with a status bar error and a cancelled event; otherwise the
- * other column is recomputed and the UDO is stored back on the form.
+ * by the form's data holder. When the TotalQty user data source is not negative, out-of-range
+ * values are rejected first, with a status bar error and a cancelled event, and leave the line
+ * and the form mode as they were. An accepted value is copied onto the line, the form switches to
+ * update mode if the value changed, the other column is recomputed where the total allows it, and
+ * the UDO is stored back on the form.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -57,6 +58,23 @@
                             // only the data table is updated below.
                             var line = GetLineFromFormDataHolder(itemEvent.CurrentForm, udo, z_routing, z_rtgOprCode, z_direct, z_ioOprCode);
 
+                            // TotalQty is parsed with invariant culture, so its ValueEx must use a
+                            // dot as the decimal separator.
+                            double fulQty = Convert.ToDouble(itemEvent.CurrentForm.DataSources.UserDataSources.Item("TotalQty").ValueEx, System.Globalization.CultureInfo.InvariantCulture);
+
+                            // The range is checked before anything is written, so a rejected value
+                            // never reaches the line and never switches the form mode. A negative
+                            // total skips the check.
+                            string errorKey = fulQty >= 0 ? GetRangeErrorKey(itemEvent.ColUID, value, fulQty) : null;
+                            if (errorKey != null)
+                            {
+                                ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage(errorKey), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                                // Cancelling the bubble event keeps the cell from being accepted;
+                                // the early return skips every write below.
+                                SetBubbleEvent(false);
+                                return;
+                            }
+
                             if (line != null)
                             {
                                 // The mode is switched only when the form is not already in update
@@ -82,68 +100,23 @@
                                     line.U_Ratio = value;
                             }
 
-                            double fulQty = -1;
-                            // TotalQty is parsed with invariant culture, so its ValueEx must use a
-                            // dot as the decimal separator; the -1 start value is always
-                            // overwritten.
-                            fulQty = Convert.ToDouble(itemEvent.CurrentForm.DataSources.UserDataSources.Item("TotalQty").ValueEx, System.Globalization.CultureInfo.InvariantCulture);
-
-                            // A negative total skips both the range checks and the recomputation
-                            // of the other column.
+                            // A negative total also skips the recomputation of the other column.
                             if (fulQty >= 0)
                             {
-
-                                var min_step = ItemUtils.GetMinQuantityValue();
-
-                                if (itemEvent.ColUID == "Ratio")
-                                {
-                                    // Ratio must lie within [0, 1], widened by min_step on both
-                                    // sides; with a min_step of 0.001, 1.0005 passes and 1.002 is
-                                    // rejected.
-                                    if (value > 1.0 + min_step)
-                                    {
-                                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_RatioOverOne"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                        // Cancelling the bubble event keeps the cell from being
-                                        // accepted; the UDO is not saved back because of the early
-                                        // return.
-                                        SetBubbleEvent(false);
-                                        return;
-                                    }
-                                    else if (value < -min_step)
-                                    {
-                                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_RatioBelowZero"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                        SetBubbleEvent(false);
-                                        return;
-                                    }
-
-                                }
-                                else
-                                {
-                                    // The upper tolerance scales with the total: for a total of 50
-                                    // and a min_step of 0.001, quantities up to 50.05 pass.
-                                    if (value > fulQty * (1.0 + min_step))
-                                    {
-                                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QuantityOverFullQuantity"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                        SetBubbleEvent(false);
-                                        return;
-                                    }
-                                    else if (value < -min_step)
-                                    {
-                                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QuantityBelowZero"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                        SetBubbleEvent(false);
-                                        return;
-                                    }
-                                }
-
                                 if (itemEvent.ColUID == "Quantity")
                                 {
                                     // The ratio is derived from the quantity, for example 50 of a
                                     // total of 200 gives 0.25, and is written to both the line and
                                     // the grid's data table.
-                                    double z_ratio = value / fulQty;
-                                    if (line != null)
-                                        line.U_Ratio = z_ratio;
-                                    dt.SetValue("Ratio", row, z_ratio);
+                                    // A total of zero defines no ratio (0 / 0 is NaN), so the
+                                    // ratio already present is kept in both places.
+                                    if (fulQty > 0)
+                                    {
+                                        double z_ratio = value / fulQty;
+                                        if (line != null)
+                                            line.U_Ratio = z_ratio;
+                                        dt.SetValue("Ratio", row, z_ratio);
+                                    }
                                 }
                                 else
                                 {
@@ -170,5 +143,31 @@
                 throw;
             }
         }
+
+        // Returns the translation key of the error that rejects the value, or null when the value
+        // lies within the range of its column. The total must not be negative.
+        private string GetRangeErrorKey(string colUID, double value, double fulQty)
+        {
+            var min_step = ItemUtils.GetMinQuantityValue();
+
+            if (colUID == "Ratio")
+            {
+                // Ratio must lie within [0, 1], widened by min_step on both sides; with a min_step
+                // of 0.001, 1.0005 passes and 1.002 is rejected.
+                if (value > 1.0 + min_step)
+                    return "DORBEFEN_OperationBindAllOperationForComponent_RatioOverOne";
+                if (value < -min_step)
+                    return "DORBEFEN_OperationBindAllOperationForComponent_RatioBelowZero";
+                return null;
+            }
+
+            // The upper tolerance scales with the total: for a total of 50 and a min_step of 0.001,
+            // quantities up to 50.05 pass.
+            if (value > fulQty * (1.0 + min_step))
+                return "DORBEFEN_OperationBindAllOperationForComponent_QuantityOverFullQuantity";
+            if (value < -min_step)
+                return "DORBEFEN_OperationBindAllOperationForComponent_QuantityBelowZero";
+            return null;
+        }
     }
 }
